The video picker mishandles quick repeated taps. Tapping the title button twice opens two selection pages, and choosing a video then closes only the upper one. If a choice is reported twice, the picker also closes whatever page lies beneath, which can be the form the user is filling in.

Allow only one selection page per picker at a time, and count only one choice per opening. A choice should close the picker's own page and anything stacked above it, never a page below. Choices arriving with no selection page open should be ignored. Backing out must still allow reopening.

The title button's command builds a new selection page every time it runs, attaches a fresh NavigationManager to the shared model and awaits PushModalAsync. Nothing in that lambda asks whether a page is already up or on its way up. A modal push is animated, so there is a window in which the title button can still take a second tap, and that second tap runs the whole body again.

The other half sits in Model_SelectedVideoItemChanged. It stores the id, raises VideoChanged and calls Navigation.PopModalAsync without any condition. That call removes whichever modal is on top at that moment. The handler simply assumes that the top one is the page the picker pushed, and that the model reports exactly one choice per page. Neither assumption is enforced anywhere in these lines.

Take a form that is itself a modal, so the stack holds just the form. Two fast taps on the title give form, first page, second page. The user picks the video with id 12: VideoLibraryId becomes 12, VideoChanged fires, and the second page is popped. The first page is still there, looking as if the choice did not take. Its model now also holds a NavigationManager made for the page that has just gone, because both pages share the one model.

Now take a single page and a double tap on a row, assuming the model raises OnItemSelected for each tap, which it probably does. The stack is form, selection page. The first event sets 12 and pops the selection page. The second event sets 12 again, raises VideoChanged again and pops the form. If there is no modal form beneath, the second pop finds nothing to remove and probably throws, and since the handler is async void, no caller can catch that.

Both cases have one cause: the picker does not remember which page it opened. So I keep the pushed FPNavigationPage in a field and make the opening and the choosing consult it. With the new lines the double title tap leaves form and one selection page, because the second call returns early. The double row tap stores 12 once, raises VideoChanged once and leaves the form alone.

The tempting shortcut is a single boolean set on tap and cleared on choice. It breaks as soon as the user backs out without choosing. The model is given a back button text, so leaving that way is clearly expected, and the picker subscribes to nothing that would tell it about it. The flag would stay set and the title button would be dead from then on. I therefore ask the modal stack whether the remembered page is still on it. After a back-out the field still points at the old page, the stack no longer contains it, and the next tap opens a new one.

I also consider clearing the state from the page's Disappearing event and decide against it. A page can disappear for reasons other than being closed, for instance when something is pushed over it, and then the picker would believe it was free while its page was still there. The stack gives the answer directly and needs no subscription to clean up afterwards.

The stack alone does not cover the transitions, so there are two small flags. One is set for the duration of the push, so a second tap is refused even if the platform registers the page late. The other is set from the moment a choice is accepted until the closing has finished, so a second choice is refused while the first is still being handled, and the title button cannot start a new page in the middle of a pop. I keep them separate because a quick user may choose a row while the push animation is still running. With one shared flag, the end of the push would clear it while the pop was still in progress.

Both flags are reset in a finally block. If the push fails, the title button works again on the next tap. If a VideoChanged handler throws, the exception still leaves the event handler exactly as it does now, but the picker is not left in a state where it refuses every further choice. I do not swallow anything in either place.

For closing, I pop until the picker's own page is off the stack. Normally that is exactly one pop. If another modal lies above the selection page when the choice arrives, a single pop would remove only that one and leave the selection page standing, so the loop continues down to and including it. If a VideoChanged handler has already closed the page itself, the loop does not run at all, which is what protects the page below.

The check and the pops go through the selection page's own Navigation, not the picker's. VideoChanged is raised before the closing, and a handler may rebuild the layout and drop this picker from it. A detached view probably no longer reaches the real modal stack through its own Navigation, whereas the page that is still on screen does. The push still goes through the picker, since at that point the picker is what the user has just tapped.

The order inside the choice stays: id first, with its title, then VideoChanged, then the closing. The layout code reads VideoLibraryId to build a stored value, so handlers must keep seeing the new id. Choosing the video that is already selected still raises VideoChanged once, and the clear button's command is untouched. The one visible narrowing is that OnItemSelected raised on the public Model with no selection page open no longer changes the id. Today that path also pops an unrelated modal, so I doubt anything depends on it, but other users of Model still deserve a quick check.

The comments need to follow. The description at the top says the picker pops the modal whenever the model raises its event, which is no longer the full rule. The remark about the shared model should say that only one page is bound at a time, since that is what makes it safe to attribute a choice to the open page. The note about the NavigationManager moves along with the code it explains.

Tests should pin the stack as well as the id. Two executions of the title command without waiting must leave one additional modal. Two OnItemSelected events in a row must give one VideoChanged and leave a modal underneath in place. Opening, popping the page from outside and opening again must produce a page. A choice with an extra modal above the selection page must remove both, and an event raised with nothing open must leave VideoLibraryId as it was. A choice made before the push has completed is worth its own case, since it is the one moment when both flags are set.

@@ -1,12 +1,15 @@
 /*
  * A horizontal row of a title button and a clear button that picks one video by id. Tapping the
- * title button pushes a modal selection page bound to the picker's own SelectExerciseViewModel.
- * When that model raises OnItemSelected, the picker stores the item's id, raises VideoChanged and
- * pops the modal. The clear button resets the id to FP.UnknownId and also raises VideoChanged.
+ * title button pushes a modal selection page bound to the picker's own SelectExerciseViewModel,
+ * unless a page of this picker is already open. When that model raises OnItemSelected while the
+ * page is open, the picker stores the item's id, raises VideoChanged and closes its page together
+ * with any modal above it. Only the first item per page counts; modals below are never touched.
+ * The clear button resets the id to FP.UnknownId and also raises VideoChanged.
  * Setting VideoLibraryId directly only refreshes the button text and raises no event.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using AMSApp.Helpers;
 using AMSApp.ViewModels;
 using AMSApp.Views;
@@ -20,6 +23,14 @@
 {
 	public class VideoPicker : StackLayout
 	{
+		// The last selection page this picker pushed. It stays set after the user backs out, so
+		// IsSelectionOpen tells whether the page is really still there.
+		private FPNavigationPage _selectionPage;
+
+		// Kept apart because an item can be picked while the push is still animating.
+		private bool _isOpening;
+		private bool _isClosing;
+
 		public VideoPicker ()
 		{
 			Orientation = StackOrientation.Horizontal;
@@ -41,7 +52,8 @@
 			var strings = Resolver.Resolve<IAMSStrings>();
 
 			// One model instance is made per picker and becomes the BindingContext of every
-			// selection page this picker opens.
+			// selection page this picker opens. Only one of those pages is open at a time, so a
+			// selected item always belongs to that page.
 			Model = new SelectExerciseViewModel (AppHelper.FPCurrent.DALContainer, (VideoType)200);
 			Model.OnItemSelected += new SelectExerciseViewModel.OnItemSelectedEventHandler (Model_SelectedVideoItemChanged);
 			Model.BackButtonText = strings.Back;
@@ -50,17 +62,7 @@
 			Children.Add (ClearButton);
 			BackgroundColor = Color.Transparent;
 
-			MainButton.Command = new Command (async () =>
-			{
-				var page = new SelectVideoLibraryItemPage
-				{
-					BindingContext = Model
-				};
-				// A new NavigationManager is attached on each tap, so the model navigates relative
-				// to the page just created.
-				Model.NavigationManager = new NavigationManager (page);
-				await Navigation.PushModalAsync (new FPNavigationPage (page));
-			});
+			MainButton.Command = new Command (async () => await OpenSelectionAsync ());
 
 			ClearButton.Command = new Command (() =>
 			{
@@ -85,6 +87,45 @@
 
 		}
 		
+		private async Task OpenSelectionAsync()
+		{
+			if (_isOpening || _isClosing || IsSelectionOpen)
+			{
+				return;
+			}
+
+			_isOpening = true;
+			try
+			{
+				var page = new SelectVideoLibraryItemPage
+				{
+					BindingContext = Model
+				};
+				// A new NavigationManager is attached on each opening, so the model navigates
+				// relative to the page just created.
+				Model.NavigationManager = new NavigationManager (page);
+				_selectionPage = new FPNavigationPage (page);
+				await Navigation.PushModalAsync (_selectionPage);
+			}
+			finally
+			{
+				_isOpening = false;
+			}
+		}
+
+		private async Task CloseSelectionAsync()
+		{
+			// The page's own Navigation is used, because a VideoChanged handler may have removed
+			// this picker from the layout by now.
+			var navigation = _selectionPage.Navigation;
+			while (navigation.ModalStack.Contains (_selectionPage))
+			{
+				await navigation.PopModalAsync ();
+			}
+
+			_selectionPage = null;
+		}
+
 		private void UpdateVideoText(int videoId)
 		{
 			var video = Model.AllExercises.FirstOrDefault (x => x.ExerciseId == videoId);
@@ -100,13 +141,27 @@
 
 		private async void Model_SelectedVideoItemChanged(object sender, TypedEventArgs<FenlaNor.AMS.Metadata.SCExercise> e)
 		{
-			// The setter updates the title first, so VideoChanged handlers already see the new id
-			// and its text; the modal is popped only after they run.
-			VideoLibraryId = e.Item.ExerciseId;
-
-			VideoChanged?.Invoke(this, new EventArgs());
-
-			await Navigation.PopModalAsync();
+			// A second tap on an item arrives here while the page is closing or already gone.
+			if (_isClosing || !IsSelectionOpen)
+			{
+				return;
+			}
+
+			_isClosing = true;
+			try
+			{
+				// The setter updates the title first, so VideoChanged handlers already see the new
+				// id and its text; the page is closed only after they run.
+				VideoLibraryId = e.Item.ExerciseId;
+
+				VideoChanged?.Invoke(this, new EventArgs());
+
+				await CloseSelectionAsync ();
+			}
+			finally
+			{
+				_isClosing = false;
+			}
 		}
 
 		#region Properties
@@ -136,6 +191,16 @@
 			}
 		}
 
+		// Asks the modal stack each time, because the picker is not told when the user backs out.
+		private bool IsSelectionOpen
+		{
+			get
+			{
+				return _selectionPage != null
+					&& _selectionPage.Navigation.ModalStack.Contains (_selectionPage);
+			}
+		}
+
 		public ImageButton ClearButton { get; set; }
 
 		public FPButtonView MainButton { get; set; }
